The browser stand-in in the OAuth2 tests is too forgiving and its failures are hard to read. A call that opens no dialog passes through unnoticed, a second dialog just hangs until the wait runs out, an error in the browser's part can be hidden by the error it causes, and a stuck dialog can keep the test process alive. The logout test promises a client id check but only looks at the response status. Make such failures quick and clear, and cover a whole session: sign in, refresh, sign out, sign in again.

Every interactive test goes through RunWithBrowser, so what that method fails to notice, the tests fail to notice too. Today it starts an STA thread, waits for the first visible BrowserForm, hands it to the browse action and returns whatever the call returned. That works when all goes well. I am after the other cases, where the method is either silent or misleading.

The first silent case is a call that opens no dialog at all. The idle handler never finds a form, shown stays null, and the result is returned as if the browser part had happened. The logout test guards against this by hand, starting logoutStatus at HttpStatusCode.Unused and checking it afterwards, but each new test would have to remember the same trick. With a call that simply returns null, the present lines hand back null without complaint. Under the new lines the same input throws an XunitException saying "browser dialog did not open".

The second case is a further dialog. The handler returns early once shown is set, so another BrowserForm sits there with nobody to drive it, and the test ends after 60 seconds with "browser dialog did not close". That message points at the wrong thing. I keep a list of the forms already handled and look only for visible ones outside it. The first goes to browse; a later one is recorded as an error naming its position and its URL, and is closed so the blocked call can return.

The third case is about which error wins. When browse throws, the handler stores the exception and closes the form. The call then returns into code whose dialog was shut early, and if that throws, the catch around call() overwrites the stored error. Suppose the step throws "step failed" and the call then throws "call failed": today the test reports "call failed", which is only the consequence. With a small fail delegate that stores an exception only when none is stored yet, the report is "step failed".

The fourth is the stuck dialog. The worker is an ordinary foreground thread, so when Join gives up the assertion fails but the thread still holds the process open after the run. Marking it as a background thread is enough. I considered closing the form from the test thread instead, but that means marshalling onto a message loop that is by assumption not behaving, and a background thread needs no cooperation from it.

Timeouts also interact. Get leaves HttpWebRequest at its default of 100 seconds, longer than the 60 seconds allowed for the dialog. A server that accepts a request and never answers is therefore reported as a dialog that did not close. I set the request timeout to 20 seconds and keep the dialog wait at 60, both as named constants side by side, so that the stalled request fails first and its WebException reaches the report. Get already lets failures without a response through, so nothing else has to change there.

Redirected checks for 302 Found and returns the Location header. An identity provider can refuse an authorise request with a redirect too, carrying an error parameter instead of a code, and that would pass this check and fail later inside the grant. Every use of the method needs a code, so I check for it there and put the whole redirect target into the message. A refusal then shows its own error text at the point where it arrives.

For the session coverage I want sign-in and sign-out as single steps. The Authorise call with its long argument list and the same browse action is written out in two tests, and a longer session would repeat it again. SignIn takes the connection and the scope and returns the status; SignOut requests the logout page, insists on 200 inside the browse step, closes the form and hands back the URL it opened on. Moving the 200 check into the step keeps it in force for every logout, and the Unused marker is no longer needed because a missing dialog now fails by itself.

One alternative is to let RunWithBrowser take a list of steps and drive several dialogs on one thread. I decide against it. The disposal comment says that Mono's WebBrowser shuts its engine down for every browser when one is disposed, so keeping one dialog per run and disposing after the call is the arrangement already known to suit it. A session is simply several runs in a row, which the logout test does already with two.

The logout test is called LogoutSendsClientIdAndClearsTokens, yet the only evidence for the client id is the 200 answer. With the URL returned by SignOut I can compare its client_id parameter with ClientId directly. That parameter name is the one the authorise request uses, and the logout request probably follows it. I also check that the preceding sign-in ended as Authenticated, since clearing tokens proves little if none were obtained.

The authorise test gets the same treatment. It reads prompt and login_hint out of the last query but says nothing about the rest of what Authorise was given. I add client_id, response_type, redirect_uri and scope. The scope here is "offline_access SMTP.Send", with a space in it, so comparing the decoded value also catches a scope that is cut off or badly escaped.

Two session tests follow. One redeems a refresh token that came out of the browser grant; until now the logout test shows only that such a token is refused after a logout, which would also be true of a token that never worked. The other signs in, signs out and signs in again on one connection, and expects a different access token, a usable new refresh token and continued refusal of the first one. I copy the first tokens into locals before the logout, since Tokens() may well return an object that changes. The refused call comes last so that it cannot disturb the successful refresh.

The stand-in itself needs tests too, or its strictness could fade unseen. One uses a step that throws and a call that throws afterwards, and requires the first message to be present and the second absent. The other uses a call that opens nothing. Both expect exactly XunitException, so the new no-dialog failure is thrown directly rather than through Assert.True, which raises a derived type. I leave the second-dialog case without a test, because it needs two live browsers on one thread, and I would rather not rest a test on how the engine-less browser copes with that.

Disposal has to follow the list as well. The old line disposes the single shown form after the call; the new loop disposes every recorded form at the same point, once the call is over and the idle handler is detached. For the normal run with one dialog this amounts to the same thing. The list is filled on the worker and its count is read after a successful Join, just like result and error, so the note about ordering covers it once it is worded for all three.

@@ -3,11 +3,14 @@
  * constructor and disposes after each test. Interactive authorisation goes through RunWithBrowser:
  * the client call blocks in its BrowserForm on an STA thread, and an Application.Idle hook does
  * the browser's part. The hook fetches the authorise URL with Get and Redirected and hands the
- * redirect target to the form through LoadPage. IssueRefreshToken runs the code grant without a
+ * redirect target to the form through LoadPage. Each run expects exactly one dialog and fails when
+ * none opens, when another follows or when the browser's part fails. SignIn and SignOut wrap the
+ * two dialogs, so a test can walk a whole session. IssueRefreshToken runs the code grant without a
  * form. Rename re-keys an issued code or token in the server's private maps, so the tests can
  * cover refresh, rotation, expiry and logout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +28,11 @@
 {
     public class OAuth2Tests : IDisposable
     {
+        // A request gives up well before the wait for the dialog does, so a stalled one is reported
+        // as itself and not as a dialog that did not close.
+        private const int RequestTimeoutMilliseconds = 20000;
+        private const int DialogTimeoutMilliseconds = 60000;
+        private const string LoginHint = "user@example.test";
         private const string ClientId = "tc-smtp-client";
         private const string RedirectUrl = "http://localhost/oauth2/nativeclient";
         /// <summary>
@@ -42,18 +50,20 @@
         {
             var connection = new OAuth2Connection();
 
-            // The browse step asks the server for the URL the form opened on, reads its redirect
-            // target and loads that page into the form, which completes the grant.
-            var status = RunWithBrowser(
-                () => connection.Authorise(ClientId, _server.AuthorizeEndpoint, _server.TokenEndpoint, _server.LogoutEndpoint, "offline_access SMTP.Send", RedirectUrl, "user@example.test"),
-                form => LoadPage(form, Redirected(form.Url)));
+            var status = SignIn(connection, "offline_access SMTP.Send");
 
             Assert.Equal(Statuses.AuthenticationStatus.Authenticated, status);
             // The last authorise request must have carried prompt=login and the address passed to
             // Authorise as the login hint.
             var query = HttpUtility.ParseQueryString(_server.LastAuthorizeQuery);
             Assert.Equal("login", query["prompt"]);
-            Assert.Equal("user@example.test", query["login_hint"]);
+            Assert.Equal(LoginHint, query["login_hint"]);
+            // The other arguments of Authorise must arrive unchanged once the query is decoded; the
+            // scope holds a space, so a badly escaped one shows here.
+            Assert.Equal(ClientId, query["client_id"]);
+            Assert.Equal("code", query["response_type"]);
+            Assert.Equal(RedirectUrl, query["redirect_uri"]);
+            Assert.Equal("offline_access SMTP.Send", query["scope"]);
             Assert.True(_server.IsAccessTokenValid(connection.Tokens().AccessToken));
             // Expects an expiry about an hour from now, with a minute of slack either way for the
             // time the grant took.
@@ -114,67 +124,157 @@
         {
             var connection = new OAuth2Connection();
             // Authorises first so that the connection holds tokens for Logout to clear.
-            RunWithBrowser(
-                () => connection.Authorise(ClientId, _server.AuthorizeEndpoint, _server.TokenEndpoint, _server.LogoutEndpoint, "offline_access", RedirectUrl, "user@example.test"),
-                form => LoadPage(form, Redirected(form.Url)));
+            Assert.Equal(Statuses.AuthenticationStatus.Authenticated, SignIn(connection, "offline_access"));
             var refreshToken = connection.Tokens().RefreshToken;
-            // Unused marks that no logout response was seen, and it stays that way if the browse
-            // step never runs.
-            var logoutStatus = HttpStatusCode.Unused;
-
-            // The browse step only requests the logout URL and closes the form without loading a
-            // page, so Logout is expected to return Unknown.
-            var status = RunWithBrowser(connection.Logout, form =>
-            {
-                using (var response = Get(form.Url)) logoutStatus = response.StatusCode;
-                form.Close();
-            });
-
-            Assert.Equal(HttpStatusCode.OK, logoutStatus);
+
+            // SignOut closes the form without loading a page, so Logout is expected to return
+            // Unknown.
+            var status = SignOut(connection, out var logoutUrl);
+
+            Assert.Equal(ClientId, HttpUtility.ParseQueryString(new Uri(logoutUrl).Query)["client_id"]);
             Assert.Equal(Statuses.AuthenticationStatus.Unknown, status);
             Assert.Null(connection.Tokens().AccessToken);
             // The refresh token issued before logout must now be refused.
             Assert.Throws<COMException>(() => new TokenRefresher().RefreshToken(ClientId, _server.TokenEndpoint, refreshToken));
         }
 
+        // A token from the browser grant is good while its session lives, so its refusal after a
+        // logout is the work of the logout.
+        [Fact]
+        public void RefreshTokenFromTheBrowserGrantIsRedeemed()
+        {
+            var connection = new OAuth2Connection();
+            Assert.Equal(Statuses.AuthenticationStatus.Authenticated, SignIn(connection, "offline_access"));
+            var refreshToken = connection.Tokens().RefreshToken;
+
+            var tokens = new TokenRefresher().RefreshToken(ClientId, _server.TokenEndpoint, refreshToken);
+
+            Assert.True(_server.IsAccessTokenValid(tokens.AccessToken));
+            Assert.NotEqual(refreshToken, tokens.RefreshToken);
+        }
+
+        [Fact]
+        public void AuthoriseAfterLogoutStoresNewTokens()
+        {
+            var connection = new OAuth2Connection();
+            SignIn(connection, "offline_access");
+            var firstAccessToken = connection.Tokens().AccessToken;
+            var firstRefreshToken = connection.Tokens().RefreshToken;
+            SignOut(connection, out _);
+
+            var status = SignIn(connection, "offline_access");
+
+            Assert.Equal(Statuses.AuthenticationStatus.Authenticated, status);
+            Assert.NotEqual(firstAccessToken, connection.Tokens().AccessToken);
+            Assert.True(_server.IsAccessTokenValid(connection.Tokens().AccessToken));
+            var tokens = new TokenRefresher().RefreshToken(ClientId, _server.TokenEndpoint, connection.Tokens().RefreshToken);
+            Assert.True(_server.IsAccessTokenValid(tokens.AccessToken));
+            // Signing in again must not bring the refresh token of the ended session back.
+            Assert.Throws<COMException>(() => new TokenRefresher().RefreshToken(ClientId, _server.TokenEndpoint, firstRefreshToken));
+        }
+
+        // The call fails as well once its dialog is closed under it; the report must name the step
+        // that failed first.
+        [Fact]
+        public void FailingBrowserStepIsReportedAsTheCause()
+        {
+            var connection = new OAuth2Connection();
+            Func<object> call = () =>
+            {
+                connection.Authorise(ClientId, _server.AuthorizeEndpoint, _server.TokenEndpoint, _server.LogoutEndpoint, "offline_access", RedirectUrl, LoginHint);
+                throw new InvalidOperationException("call failed");
+            };
+
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => RunWithBrowser(call, form => throw new InvalidOperationException("step failed")));
+
+            Assert.Contains("step failed", ex.Message);
+            Assert.DoesNotContain("call failed", ex.Message);
+        }
+
+        [Fact]
+        public void CallThatOpensNoBrowserDialogIsReported()
+        {
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => RunWithBrowser<object>(() => null, form => form.Close()));
+
+            Assert.Contains("did not open", ex.Message);
+        }
+
+        // Signs the connection in: the browse step asks the server for the URL the form opened on,
+        // reads its redirect target and loads that page into the form, which completes the grant.
+        private Statuses.AuthenticationStatus SignIn(OAuth2Connection connection, string scope)
+        {
+            return RunWithBrowser(
+                () => connection.Authorise(ClientId, _server.AuthorizeEndpoint, _server.TokenEndpoint, _server.LogoutEndpoint, scope, RedirectUrl, LoginHint),
+                form => LoadPage(form, Redirected(form.Url)));
+        }
+
+        // Signs the connection out: the browse step requests the logout URL, which must answer 200,
+        // and closes the form without loading a page. The URL is handed back for the caller to check.
+        private static Statuses.AuthenticationStatus SignOut(OAuth2Connection connection, out string logoutUrl)
+        {
+            string opened = null;
+            var status = RunWithBrowser(connection.Logout, form =>
+            {
+                opened = form.Url;
+                using (var response = Get(opened)) Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                form.Close();
+            });
+            logoutUrl = opened;
+            return status;
+        }
+
         // Runs the call on an STA thread; when its BrowserForm opens, 'browse' does what the
-        // browser would (Mono's WebBrowser has no engine to load pages).
+        // browser would (Mono's WebBrowser has no engine to load pages). The call must open exactly
+        // one dialog.
         private static T RunWithBrowser<T>(Func<T> call, Action<BrowserForm> browse)
         {
-            // Both are written on the worker thread and read only after Join, which orders the
+            // All three are written on the worker thread and read only after Join, which orders the
             // accesses.
             T result = default;
             Exception error = null;
+            var shown = new List<BrowserForm>();
             var thread = new Thread(() =>
             {
-                BrowserForm shown = null;
-                // Handles the first visible BrowserForm owned by this thread, only once; a failure
-                // in browse is recorded and the form is closed so the blocked call can return.
+                // Only the first error is kept: closing the form after it can make the call fail too.
+                Action<Exception> fail = ex => { if (error == null) error = ex; };
+                // Handles each visible BrowserForm owned by this thread once. The first goes to
+                // browse, a further one is an error; after a failure the form is closed so the
+                // blocked call can return.
                 EventHandler idle = (s, e) =>
                 {
-                    var form = Application.OpenForms.OfType<BrowserForm>().FirstOrDefault(f => !f.InvokeRequired);
-                    if (form == null || shown != null || !form.Visible) return;
-                    shown = form;
-                    try { browse(form); } catch (Exception ex) { error = ex; form.Close(); }
+                    var form = Application.OpenForms.OfType<BrowserForm>().FirstOrDefault(f => !f.InvokeRequired && f.Visible && !shown.Contains(f));
+                    if (form == null) return;
+                    shown.Add(form);
+                    try
+                    {
+                        if (shown.Count > 1) throw new InvalidOperationException("unexpected browser dialog " + shown.Count + " opened on " + form.Url);
+                        browse(form);
+                    }
+                    catch (Exception ex) { fail(ex); form.Close(); }
                 };
                 // Subscribed before the call, because the call runs the dialog's message loop,
                 // which raises Idle on this thread.
                 Application.Idle += idle;
                 // Errors are stored rather than thrown, since an exception on this thread would
                 // not surface as this test's failure.
-                try { result = call(); } catch (Exception ex) { error = ex; }
+                try { result = call(); } catch (Exception ex) { fail(ex); }
                 Application.Idle -= idle;
                 // Mono's engine-less WebBrowser shuts its engine down for every browser when one is
-                // disposed, so the dialog's browser is disposed here rather than by a later finalizer.
-                shown?.Dispose();
+                // disposed, so the dialogs are disposed here, after the call, rather than by a later
+                // finalizer.
+                foreach (var dialog in shown) dialog.Dispose();
             });
             // WinForms browser controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
+            // A dialog that never closes must not keep the test process alive after the failure.
+            thread.IsBackground = true;
             thread.Start();
-            // Fails after 60 seconds if the dialog never closes, then rethrows any recorded error
-            // with its full text so the worker's stack trace shows.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "browser dialog did not close");
+            // Fails if the dialog never closes, then rethrows any recorded error with its full text
+            // so the worker's stack trace shows. A call that opened no dialog fails last, since an
+            // error explains its absence better.
+            Assert.True(thread.Join(DialogTimeoutMilliseconds), "browser dialog did not close");
             if (error != null) throw new Xunit.Sdk.XunitException(error.ToString());
+            if (shown.Count == 0) throw new Xunit.Sdk.XunitException("browser dialog did not open");
             return result;
         }
 
@@ -184,6 +284,7 @@
             // Redirects are not followed, so callers see the 302 itself; error statuses come back
             // as their response, while failures with no response still throw.
             request.AllowAutoRedirect = false;
+            request.Timeout = RequestTimeoutMilliseconds;
             try { return (HttpWebResponse)request.GetResponse(); }
             catch (WebException ex) when (ex.Response != null) { return (HttpWebResponse)ex.Response; }
         }
@@ -196,7 +297,11 @@
                 // The authorise page must answer 302 Found; its Location header is the redirect
                 // target, with the code in its query.
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                return response.Headers[HttpResponseHeader.Location];
+                var location = response.Headers[HttpResponseHeader.Location];
+                // A refusal can come as a redirect too, with an error in place of the code.
+                var code = HttpUtility.ParseQueryString(new Uri(location).Query)["code"];
+                Assert.False(string.IsNullOrEmpty(code), "authorise redirect carries no code: " + location);
+                return location;
             }
         }
 
